BackingStorageDictionary exists to keep memory use bounded, yet its record of bucket use grows without limit. Whenever access moves from one loaded bucket to another, something more is remembered, and nothing is given back until a bucket has to be spilled. A long run over buckets that all fit in memory therefore keeps consuming more.

The memory spent on tracking use should depend on how many buckets there are, not on how often they are accessed. Buckets must still be spilled in the same least recently used order, and a bucket whose spill write fails should remain eligible for spilling later.

The class promises to hold at most a set number of buckets in memory, so its own bookkeeping ought to be bounded too. It is not. SetControl bumps Data[0] and enqueues a pair of bucket code and counter each time access moves to a different bucket, and GetIteratorData repeats the same step. The earlier pair for that bucket stays in the queue, stale but still held.

The only place in these methods that takes pairs out is the loop in SerializeBucketsToStream, and that loop runs only while _inMemory.Count is at or above _maxNumberOfBucketsInBuffer. As long as the buckets in use are all loaded, nothing dequeues. The check against _prevHash stops repeated calls on one bucket from adding pairs, but it does nothing for access that alternates between buckets.

Take a limit of 100 and two loaded buckets, A and B, touched alternately a million times. Under the present lines the queue ends with a million pairs, of which exactly two are current. Each pair also keeps a reference to the bucket code it was queued with, so those objects stay alive as well. This limit is a real one: the dimension type builds its dictionary with 100 buckets and a divisor of 10.

There is a second cost. When a bucket finally has to be spilled, the loop must walk past every stale pair before it reaches a current one, all inside the lock. After that million switches, one unlucky load pays for the whole backlog. A limit of 1, which the bucket data class uses, hides the problem, because almost every move to another bucket forces a spill and drains the queue.

What I want is one entry per bucket, moved when the bucket is touched. I keep _lru but make it a SortedDictionary from access number to bucket code. A running number, _lastAccessNumber, is raised on each move to another bucket. Data[0] then stores the number of the bucket's latest access, which is also its key in _lru, so the old entry can be found and dropped before the new one goes in.

With the same two buckets and a million alternating touches, _lru now holds two entries: the last two numbers, one for A and one for B. Its size can never exceed the number of buckets that have a control entry, because each of them owns at most one key. Normally it is smaller still, since spilling a bucket drops its entry.

The order of spilling has to stay as it is, so I check it on a small case. With a limit of 2, A, B and A are touched and then C is loaded. Today the queue is (A,0), (B,0), (A,1), (C,0); the first pair is stale and B is written. With access numbers the map is (2, B), (3, A), (4, C); the lowest number belongs to B, and B is written again. In both designs a bucket's place is fixed by the last time access moved to it.

I consider purging the queue whenever stale pairs outnumber live ones. That would bound it, but it needs a threshold and an occasional full rebuild, and staleness would still have to be understood in two places. A linked list with a node kept per bucket would make each move constant time. It would leave the counter slot in Data without a purpose, though, and force the state slot beside it to be reshaped. The sorted map costs a logarithmic step over a small collection, which is modest next to the sorted lookups this class already makes.

Data has to become a long array. An int would be enough for a per-bucket counter that is only compared for equality, but one number shared by all buckets also decides order, and wrapping to a negative value would make the newest bucket look like the oldest. The state in Data[1] keeps its position and its values of 1 and -1, so comparisons and assignments with int literals still compile.

New buckets start at number 0. _lastAccessNumber is incremented before use, so the first number handed out is 1 and key 0 never appears in _lru. Removing the old key is therefore harmless for a new bucket, and equally harmless for one whose entry went away when it was spilled. I do not reset the running number when the data is cleared, since only its growth matters. The reset itself needs _lru emptied, and a sorted map has the same Clear method as a queue, so probably nothing there has to move.

GetIteratorData currently carries its own copy of the counting step, without the lock that SetControl takes. With a remove and an insert to keep together, two copies are asking for trouble, so enumeration simply calls SetControl. The bucket it passes already has a control entry, so no entry is created, and the _prevHash check applies as before. The rest of the method, which returns the loaded bucket or makes room, keeps its shape.

The spill loop also deserves care on failure. Today the pair is dequeued before Serialize is called, so if the write throws, the bucket has lost its only current pair and nothing queued can select it until access moves to it again. I read the lowest entry first and remove it only after Serialize returns. A later attempt then finds the same bucket first and tries the write again.

Keeping entries until success raises one more case. If making room for a new bucket X fails, X has a control entry with state 1 and a place in _lru, but was never loaded. Were the loop to trust the state alone, it would later call Serialize for X, which throws for a bucket absent from memory, and with the entry still in place it would throw every time. So I test _inMemory directly, which also covers buckets on disk, and simply drop entries for anything not loaded. The guard for the bucket being loaded stays, now through Equals as the _prevHash check does. A limit below one still ends in an InvalidOperationException, from an empty map instead of an empty queue.

A test should alternate many times between two buckets under a generous limit and assert that the tracking collection holds two entries, probably through reflection because the field is private. A second should use a limit of 2 with the sequence A, B, A, C and check that only B has a spill file. A third should make one spill write fail, then repeat the call once writing works and confirm that all values are still readable. The comments describing counters and stale pairs also have to change, since they would otherwise describe a queue that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Keeps a multi-valued dictionary whose keys are grouped into buckets by a bucket code computed
  * from each key and _indexCodeDivisor, and writes buckets out to binary files once
- * _maxNumberOfBucketsInBuffer of them are loaded. Each access goes through SetControl, or the same
- * step in GetIteratorData, which bumps a per-bucket counter and queues it in _lru. When a bucket
+ * _maxNumberOfBucketsInBuffer of them are loaded. Each access goes through SetControl, which moves
+ * the bucket to the newest place in _lru, where it has at most one entry. When a bucket
  * must be loaded and memory is full, SerializeBucketsToStream evicts the least recently used
  * buckets through Serialize. Deserialize then reads a spilled bucket back and deletes its file, or
  * creates an empty bucket for a new code. _inControl, _inMemory, _lru and _prevHash are shared
@@ -23,8 +23,8 @@
     public class BackingStorageDictionary<TValue> : IBackingStorageDictionary<TValue>
     {
         /// <summary>
-        /// Last bucket code touched. The counter is bumped only when access moves to a different
-        /// bucket, so repeated calls on one bucket add no further queue entries.
+        /// Last bucket code touched. A new access number is handed out only when access moves to a
+        /// different bucket, so repeated calls on one bucket leave _lru as it is.
         /// </summary>
         private ISifIndex _prevHash = null;
         private readonly string _userFolder;
@@ -46,10 +46,16 @@
         /// </summary>
         private readonly SortedDictionary<ISifIndex, ControlData> _inControl;
         /// <summary>
-        /// Pairs of bucket code and that bucket's counter at enqueue time. Older pairs for the same
-        /// bucket become stale once the counter moves on.
-        /// </summary>
-        private readonly Queue<KeyValuePair<ISifIndex, long>> _lru;
+        /// Access number mapped to bucket code, so the least recently used bucket comes first. A
+        /// bucket has at most one entry, under the number in its Data[0], which keeps the size
+        /// bounded by the number of buckets however many accesses are made.
+        /// </summary>
+        private readonly SortedDictionary<long, ISifIndex> _lru;
+        /// <summary>
+        /// Number given to the latest move to another bucket. It only ever grows, so a higher
+        /// number always means a more recent access.
+        /// </summary>
+        private long _lastAccessNumber = 0;
         private bool _isNotClosed = true;
 
         public BackingStorageDictionary(string userFolder, string name, long maxNumberOfBucketsInBuffer, long indexCodeDivisor)
@@ -61,7 +67,7 @@
             Count = 0;
             _inMemory = new SortedDictionary<ISifIndex, SortedDictionary<ISifIndex, Queue<TValue>>>();
             _inControl = new SortedDictionary<ISifIndex, ControlData>();
-            _lru = new Queue<KeyValuePair<ISifIndex, long>>();         
+            _lru = new SortedDictionary<long, ISifIndex>();
         }
 
         public void Add(ISifIndex key, TValue value)
@@ -206,18 +212,13 @@
         }
 
         /// <summary>
-        /// Repeats SetControl's counter and queue step for an existing entry, then returns the
-        /// loaded bucket, or spills others and loads it. Enumeration only visits existing entries,
-        /// so it never creates one.
+        /// Records the access through SetControl, then returns the loaded bucket, or spills others
+        /// and loads it. Enumeration only visits existing entries, so SetControl never creates one
+        /// here.
         /// </summary>
         private SortedDictionary<ISifIndex, Queue<TValue>> GetIteratorData(ISifIndex hash, ControlData controlData)
         {
-            if (!_prevHash!.Equals(hash))
-            {
-                controlData.Data[0]++;
-                _lru.Enqueue(new KeyValuePair<ISifIndex, long>(hash, controlData.Data[0]));
-                _prevHash = hash;
-            }
+            SetControl(hash);
 
             if (_inMemory.TryGetValue(hash, out var sortedList))
                 return sortedList;
@@ -309,44 +310,45 @@
         }
 
         /// <summary>
-        /// Data[0] is the bucket's access counter, and each bump enqueues the pair (code, counter).
-        /// For example, accessing A, then B, then A leaves A's counter at 1 and the queue holding
-        /// (A,0), (B,0), (A,1).
+        /// Data[0] is the number of the bucket's latest access and also its key in _lru. For
+        /// example, accessing A, then B, then A in a new dictionary leaves A's number at 3 and _lru
+        /// holding (2, B), (3, A).
         /// </summary>
         private void SetControl(ISifIndex hash)
         {
             lock (this)
             {
-                if (_inControl.TryGetValue(hash, out var controlData))
-                {
-                    if (!_prevHash.Equals(hash))
-                    {
-                        controlData.Data[0]++;
-                        _lru.Enqueue(new KeyValuePair<ISifIndex, long>(hash, controlData.Data[0]));
-                        _prevHash = hash;
-                    }
-                }
-                else
-                {
-                    // A new bucket starts with counter 0 and state 1, meaning in memory, and
-                    // becomes the last touched bucket.
+                if (!_inControl.TryGetValue(hash, out var controlData))
+                {
+                    // A new bucket starts with access number 0, which is never handed out, and
+                    // state 1, meaning in memory.
                     controlData = new ControlData
                     {
-                        Data = new[] { 0, 1 }
+                        Data = new[] { 0L, 1L }
                     };
-                    _lru.Enqueue(new KeyValuePair<ISifIndex, long>(hash, controlData.Data[0]));
                     _inControl.Add(hash, controlData);
-                    _prevHash = hash;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lazy LRU eviction that dequeues until fewer than the limit remain. A pair is written
-        /// only when its counter still equals the bucket's current counter and the bucket is in
-        /// memory; stale pairs and pairs for the code being loaded are dropped. With a limit of 2,
-        /// a queue of (A,0), (B,0), (A,1) and C being loaded, (A,0) is stale and is skipped, then B
-        /// is written and the loop stops at one bucket.
+                }
+                else if (_prevHash.Equals(hash))
+                {
+                    // Already the most recently used bucket.
+                    return;
+                }
+
+                // Moves the bucket's single entry to the newest place. A new or spilled bucket has
+                // no entry yet, and Remove then does nothing.
+                _lru.Remove(controlData.Data[0]);
+                controlData.Data[0] = ++_lastAccessNumber;
+                _lru.Add(controlData.Data[0], hash);
+                _prevHash = hash;
+            }
+        }
+
+        /// <summary>
+        /// LRU eviction that takes the entry with the lowest access number until fewer buckets than
+        /// the limit remain. Entries for the code being loaded, or for a bucket that is not in
+        /// memory because loading it failed, are dropped without writing. With a limit of 2, _lru
+        /// holding (2, B), (3, A), (4, C) and C being loaded, B is written and the loop stops at
+        /// one bucket.
         /// </summary>
         private void SerializeBucketsToStream(ISifIndex hash)
         {
@@ -354,27 +356,24 @@
             {
                 while (_inMemory.Count >= _maxNumberOfBucketsInBuffer)
                 {
-                    var pair = _lru.Dequeue();
-                    var thisKey = pair.Key;
-
-                    if (thisKey != hash)
-                    {
-                        var thisDataCounter = pair.Value;
+                    var pair = _lru.First();
+                    var thisKey = pair.Value;
+
+                    if (!thisKey.Equals(hash) && _inMemory.ContainsKey(thisKey))
+                    {
                         if (_inControl.TryGetValue(thisKey, out var thisControlData))
                         {
-                            if (thisControlData.Data[1] == 1)
-                            {
-                                if (thisControlData.Data[0] == thisDataCounter)
-                                {
-                                    Serialize(thisKey, thisControlData);
-                                }
-                            }
+                            Serialize(thisKey, thisControlData);
                         }
                         else
                         {
                             throw new ApplicationException("BackingStorageDictionary.SerializeBucketsToStream - Error in _inControl data structure.");
                         }
                     }
+
+                    // Removed only after the write has succeeded, so a bucket whose write throws
+                    // keeps its place and can be spilled by a later call.
+                    _lru.Remove(pair.Key);
                 }
             }
         }
@@ -452,12 +451,14 @@
         }
 
         /// <summary>
-        /// Per-bucket record: Data[0] is the access counter, Data[1] is the state (1 in memory, -1
-        /// on disk), and FileName holds the spill path, or "NoFileName" when there is none.
+        /// Per-bucket record: Data[0] is the number of the latest access, Data[1] is the state (1 in
+        /// memory, -1 on disk), and FileName holds the spill path, or "NoFileName" when there is
+        /// none. The access number is shared by all buckets, so it is a long to keep it from
+        /// wrapping.
         /// </summary>
         internal class ControlData
         {
-            internal int[] Data = null!;
+            internal long[] Data = null!;
 
             internal ControlData()
             {
